Converting a record to an AwsAmi message leaves no trace of what went wrong. Fields missing from the record silently become null. A record without awsAmiId dies with a bare NullReferenceException that does not say which record it was. An awsAmiKey that arrives with the record is overwritten without a word, even when it differs from the rebuilt one. Someone following up bad or missing images in a sync has nothing to go on. Please make these three situations visible in the trace output, with enough detail to find the record and its install. The resulting message and the exception must stay as they are.

The mapper is deliberately tolerant: when CheckFieldExists does not find a field such as hypervisor, the property on the message is left null and the work carries on. That is the right result for the message, but it also means that an incomplete record and a renamed source field look exactly the same afterwards, and neither leaves any sign. The conversion as it stands says nothing about either, so the only way to notice is to inspect the resulting messages.

The missing id is the harshest case. The key is built from item.AwsAmiId.Data, and the comment above it already admits that a record without awsAmiId ends in a NullReferenceException there. That exception carries no image id, no name and no install, so whoever catches it, probably some way up the sync, can say that a record failed but not which one. By that point the image id and name have already been copied onto the message if the record had them, so the information exists and is simply not used.

The third silent event is the key. If the record has an awsAmiKey, it is copied onto the message and then replaced by the result of KeyMapper.BuildKey. The replacement is intended, but when the two values differ the old one is lost for good. For someone chasing an asset that seems to have changed identity, that pair of values is the first thing to want.

I see no logger passed to this static method, and adding a parameter would change its signature for whatever calls it. System.Diagnostics.Trace needs neither a parameter nor a new package, and the host decides where the output goes by attaching listeners. The cost is that a host with no listener of its own sees the lines only in an attached debugger; whether the syncer configures one still has to be checked. I import Trace by alias, in the same way as NullableString is already handled, which also avoids pulling in the rest of that namespace.

For the missing id I consider throwing a more descriptive exception instead, and decide against it. Some caller may depend on the present type, and the request is for visibility, not different failure behaviour. So I write an error line when AwsAmiId is null and then let the existing expression throw as it does now. The line has to come before the key is built, and after the other fields are copied, because that is when imageId and name are available to identify the record.

Absent fields go into one line per record rather than one per field, since twenty separate checks would bury everything else. The level is information, because a field like platform may well be absent quite legitimately, and a complete record produces no line at all. I test the finished properties for null instead of asking CheckFieldExists again: a present field always gets a wrapper object, so null on the property means absent. awsAmiId and awsAmiKey stay out of that list, the first because it has its own error line, the second because it is always rebuilt.

Take a record with awsAmiId 17 and imageId ami-1, lacking only name and platform among the optional fields, for install K1. Today it yields a message with Name and Platform null and no output. With the change the message is the same, and one information line reads "AwsAmi record (awsAmiId=17, imageId=ami-1, name=absent) of install K1 has no name, platform." Remove awsAmiId from that record and today there is just the NullReferenceException. Afterwards the same information line appears with awsAmiId=absent, then an error line saying that it has no awsAmiId and its key cannot be built, then the same exception.

The incoming key has to be read before the assignment that overwrites it, so I keep it in a local and compare once the new key is in place. A record without awsAmiKey gives null and is not reported; an equal key is not reported either. If the record brings "old" and the rebuilt value is something else, the line quotes both. An empty incoming string counts as different and shows as empty quotes, which seems honest. I use information here too, because I do not know how often the two differ in ordinary data, and a warning on every record would soon be ignored.

All three lines share one description of the record, so they can be matched up by eye or by search. It includes installKey, which makes the present remark that installKey is used only for the final key untrue, so that comment has to change. The install key is probably a plain identifier, as it goes into asset keys, but that deserves a glance in review. The messages are passed as finished strings rather than format strings with arguments, so braces in an image name cannot upset formatting.

Tests should attach a listener and pin down four things: a complete record with a matching key writes nothing; a record lacking two fields writes one information line naming just those two; a record without awsAmiId writes the error line and still throws NullReferenceException; and a differing incoming key is reported with both values while the message carries the rebuilt one. The method is private, so they have to go through whatever entry point reaches it. One upkeep cost remains: the list of field names is written out by hand, so a field added to the mapping later must be added there as well, and a comment says so.

@@ -3,10 +3,13 @@
  * when TypesMapper.CheckFieldExists finds it on the record. A present value is read through a
  * TypesMapper getter and wrapped in a NullableString or NullableBool, and a missing one leaves the
  * property null. After the fields are copied, the key is rebuilt by KeyMapper from the image id
- * and the install key, so the id must already be set by then.
+ * and the install key, so the id must already be set by then. Absent fields, a missing id and a
+ * replaced incoming key are reported through Trace, which alters neither message nor exceptions.
  */
+using System.Linq;
 using Ralvorix.Asset.GRPC;
 using NullableString = Ralvorix.Stream.GRPC.NullableString;
+using Trace = System.Diagnostics.Trace;
 
 namespace PrineMex.Syncer.EntityMappers;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Because entity is dynamic, each member access such as entity.imageId binds at runtime, and
-    /// the CheckFieldExists guard runs before it. installKey is used only for the final key.
+    /// the CheckFieldExists guard runs before it. installKey is used for the final key and, in the
+    /// trace lines, to tell which install a record belongs to.
     /// </summary>
     private static AwsAmi DynamicToAwsAmi(dynamic entity, string installKey)
     {
@@ -97,20 +101,71 @@
         awsAmi.Hypervisor = ((TypesMapper.CheckFieldExists(entity, "hypervisor")
             ? new NullableString { Data = TypesMapper.GetStringProperty(entity.hypervisor, "hypervisor") }
             : null) ?? null);
-        // Whatever value is copied here is replaced by the key assigned a few lines later.
+        // Whatever value is copied here is replaced by the key assigned further down. It is kept
+        // aside before that, so that a differing value can be reported.
         awsAmi.AwsAmiKey = ((TypesMapper.CheckFieldExists(entity, "awsAmiKey")
             ? new NullableString { Data = TypesMapper.GetStringProperty(entity.awsAmiKey, "awsAmiKey") }
             : null) ?? null);
 
         item = awsAmi;
+        var incomingKey = item.AwsAmiKey?.Data;
+
+        // Some fields may be absent for good reason, so this is information and not a warning.
+        var absentFields = AbsentAwsAmiFields(item);
+        if (absentFields.Length > 0)
+        {
+            Trace.TraceInformation($"{DescribeAwsAmi(item, installKey)} has no {absentFields}.");
+        }
+
+        if (item.AwsAmiId == null)
+        {
+            Trace.TraceError($"{DescribeAwsAmi(item, installKey)} has no awsAmiId, so its key cannot be built.");
+        }
+
         // The key is derived from AwsAmiId.Data, the "AwsAmi" type name and installKey, with the
         // last two arguments null. If the record lacked awsAmiId, AwsAmiId is null here and
         // reading .Data throws a NullReferenceException, so every input must carry that field.
+        // The error traced above then tells which record it was.
         item.AwsAmiKey = new NullableString
         {
             Data = KeyMapper.BuildKey(item.AwsAmiId.Data, "AwsAmi", installKey, null, null),
         };
+        if (incomingKey != null && incomingKey != item.AwsAmiKey.Data)
+        {
+            Trace.TraceInformation(
+                $"{DescribeAwsAmi(item, installKey)} came with awsAmiKey '{incomingKey}', replaced by '{item.AwsAmiKey.Data}'.");
+        }
+
         // The caller receives the same instance that was filled above, with its key rebuilt.
         return item;
     }
+
+    /// <summary>
+    /// Identifies a record in trace lines, also when it lacks some of the identifying fields.
+    /// </summary>
+    private static string DescribeAwsAmi(AwsAmi ami, string installKey) =>
+        $"AwsAmi record (awsAmiId={ami.AwsAmiId?.Data ?? "absent"}, imageId={ami.ImageId?.Data ?? "absent"}, " +
+        $"name={ami.Name?.Data ?? "absent"}) of install {installKey}";
+
+    /// <summary>
+    /// Lists the record fields that were left null, separated by commas. A field added to
+    /// DynamicToAwsAmi belongs here too. awsAmiId and awsAmiKey are reported separately.
+    /// </summary>
+    private static string AbsentAwsAmiFields(AwsAmi ami)
+    {
+        var fields = new (string Name, bool Absent)[]
+        {
+            ("imageId", ami.ImageId == null), ("lastChanged", ami.LastChanged == null),
+            ("architecture", ami.Architecture == null), ("creationDate", ami.CreationDate == null),
+            ("description", ami.Description == null), ("enaSupport", ami.EnaSupport == null),
+            ("imageLocation", ami.ImageLocation == null), ("imageOwnerAlias", ami.ImageOwnerAlias == null),
+            ("imageType", ami.ImageType == null), ("name", ami.Name == null),
+            ("ownerId", ami.OwnerId == null), ("public", ami.Public == null),
+            ("state", ami.State == null), ("stateReason", ami.StateReason == null),
+            ("rootdevicename", ami.Rootdevicename == null), ("rootdevicetype", ami.Rootdevicetype == null),
+            ("sriovNetSupport", ami.SriovNetSupport == null), ("virtualizationType", ami.VirtualizationType == null),
+            ("platform", ami.Platform == null), ("hypervisor", ami.Hypervisor == null),
+        };
+        return string.Join(", ", fields.Where(field => field.Absent).Select(field => field.Name));
+    }
 }
